Drag zooming misbehaves when the camera starts at or outside the allowed width range. From the overview width, zooming in and then dragging quickly back leaves the camera short of where it began. From a width beyond the overview, the first small drag makes the view jump. If the overview is exactly as wide as the zoom-in limit, the drag can produce an unusable width. A drag should always leave smoothly from the current view, only move toward a limit that lies in its direction, and restore the start when dragged back. Drags starting inside the range, and the animated zooms, should behave as today.

The drag zoom is a one-dimensional problem. There is an accumulated value, zero at the press, negative toward the zoom-in target and positive toward the overview. UpdateZoomInOutInfo works out how far it may travel each way, and Perform clamps to that range, squares the position within it and interpolates width and location. That scheme is sound as long as the start width lies strictly between the two limits. What I want to fix is everything that happens when it does not.

The root is the computation of m_zoomInMouseMax. It divides the distance from the start to the zoom-in limit by the full span, and m_zoomOutMouseMax is simply one more. Nothing keeps zero between those two numbers. If the start is wider than the overview, both are below zero; if it is narrower than the zoom-in limit, both are above. Zero is supposed to mean "still at the start", so the first clamp pushes the drag somewhere the user never dragged to.

With a zoom-in limit of 10, an overview of 110 and a start of 210, the present ends are -2 and -1. A drag of -0.01 is clamped to -1. The squared position is then 1, the squared start is 4, t is 0.25, and the width becomes 60. The view leaps from 210 to 60 on a tiny movement. A drag of +0.01 is clamped to the same -1 and gives the same 60, so even dragging outward zooms in hard.

The narrow side is milder but still wrong. From a start of 5 with the same limits, the ends are 0.05 and 1.05. A drag of +0.01 is raised to 0.05, the squared position is 0, and t comes out slightly negative, so the width drops to about 4.74 while the user is zooming out.

The second fault needs no odd start at all, only one exactly on the overview width, which is where an animated zoom out leaves the camera. Here the ends are -1 and 0, which is right. Dragging to -0.5 gives t of 0.25 and a width of 35. If the next step is +0.7, the value clamps to 0, Perform takes the non-negative branch, sees that the start is not below the overview width, and returns. The camera stays at 35 although the drag is back at its origin. The early return was meant to refuse zooming out further, but it also swallows the return to the start.

The third fault is the span itself. The overview width comes from a supplied function, so it can equal the zoom-in limit. With both at 10 and a start of 20, the division yields negative infinity for both ends. The clamped drag is then probably negative infinity too, subtracting one from the other gives NaN, and that NaN is written to the camera width. If the overview is narrower than the limit, the division flips sign and an inward drag from above both widths is refused.

All three come from the same place, so I prefer one definition of the drag range to more guards in Perform. I first ask two questions about the start: is it wider than the zoom-in limit, and is it narrower than the overview. If it cannot zoom in, the lower end is 0; if it can zoom in but not out, it is -1; only when both are possible do I divide. In that last case the overview is necessarily wider than the limit, so the divisor is positive. The upper end is 0 when zooming out is impossible, otherwise one more than the lower end. Zero is therefore always inside the range.

Clamping the start width into the limits before dividing is a tempting shortcut. It would cure the jump, but not the equal-widths case, and it raises the question of what a clamp means when the overview is narrower than the limit. Asking the two questions directly answers that too: a start between an inverted pair can go neither way, so the drag leaves it alone, as it does today.

The start view, the two targets and the two ends are only meaningful together and are all replaced together at a press, so I gather them in one private struct, ZoomPath, which also turns a drag value into a width and a location. A struct rather than a class matters here: before anything has been captured, its default has both ends at 0, so a drag stays at 0 and Perform leaves the camera alone. That matches the present result, where the zeroed fields lead to the early return. A class reference would need a null check for the same state.

In the interpolation, the zoom-in side keeps its formula, including the tiny check. On the other side I treat a drag of exactly 0 as t of 0 explicitly. That is the piece that restores the start view, and it also avoids dividing 0 by 0 when the start sits at the overview end, where the squared start is 1.

Once Perform can write the start view back, I do not want it to do so needlessly. A drag outward from the overview keeps the value at 0, and today that leaves the camera untouched. So Perform remembers the previous value and returns when both it and the new one are 0. Coming back to 0 from somewhere else still writes. The one side effect is that an inward drag from exactly the zoom-in limit no longer rewrites the captured start values, which would normally equal what the camera already holds.

With the new range, the start of 210 has ends -1 and 0. A drag of -0.01 gives t of 0.9801 and a width of about 206, and an outward drag changes nothing. The start of 5 has ends 0 and 1, and +0.01 gives about 5.01. The return to 0 from 35 writes 110 and the captured location. With both widths at 10 and a start of 20, a drag of -0.5 gives 12.5. A start of 60 keeps its ends of -0.5 and 0.5, and -0.25 still gives t of 0.25.

The animated zooms only need to read the overview width and location from the captured path. I leave the threshold in AnimatedZoom as it is, because its choice between zooming in and out is separate from dragging and should not shift. I also keep the order in which the capture reads things: width, location, zoom-in pick, then overview. The constructor takes the overview tuple whole, so argument evaluation preserves that order. The animation tests call AnimatedZoomOut with an overview width of 8, and that target is still what gets enqueued.

A test should pin the return to the start from the overview width, checking both width and location after an overshooting drag back. It should also check that a small drag from beyond either limit moves the width only slightly and in the right direction, that equal limit and overview widths give a finite width, and that a start inside the range produces the same values as before. An outward drag at the overview leaving the camera unwritten is worth a case as well.

@@ -3,7 +3,8 @@
  * Zooming in heads toward a point picked under the cursor, and zooming out heads toward a supplied
  * overview position. A new right-button press captures the start width, start location and both
  * targets. Vertical drag then accumulates into a clamped value, which is squared and interpolated
- * between the start and one target. AnimatedZoom and AnimatedZoomOut capture the same values but
+ * between the start and one target. A start width at or beyond a limit can only be dragged the other
+ * way, and dragging back restores the start. AnimatedZoom and AnimatedZoomOut capture the same values but
  * enqueue timed camera commands instead.
  */
 namespace Jallador.Rendering
@@ -22,15 +23,9 @@
         private const double c_internalFactor = 4.0 / 100.0;
 
         private V2i m_mouseDownPos = V2i.Zero;
-        private V3d m_zoomOutPos;
-        private V3d m_zoomInPos;
-        private V3d m_startPos;
-        private double m_startWidth;
+        private ZoomPath m_zoomPath;
         private double m_mouseDelta;
-        private double m_zoomInMouseMax;
-        private double m_zoomOutMouseMax;
         private double m_zoomInLimitWidth;
-        private double m_zoomOutLimitWidth;
 
         /// <summary>
         /// Supplies the zoom-out width in E0 and the zoom-out location in E1.
@@ -39,6 +34,61 @@
         private Func<V2i, V3d> m_zoomInPosFunc;
 
         private Func<bool> m_isActiveFunc;
+
+        /// <summary>
+        /// The start view and both targets of one zoom. Drag 0 is the start view, DragMin the zoom-in
+        /// end and DragMax the zoom-out end. The default value has an empty drag range.
+        /// </summary>
+        private struct ZoomPath
+        {
+            public readonly double StartWidth, ZoomInWidth, ZoomOutWidth;
+            public readonly V3d StartPos, ZoomInPos, ZoomOutPos;
+            public readonly double DragMin, DragMax;
+
+            public ZoomPath(double startWidth, V3d startPos, double zoomInWidth, V3d zoomInPos, Tup<double, V3d> zoomOutInfo)
+            {
+                StartWidth = startWidth;
+                StartPos = startPos;
+                ZoomInWidth = zoomInWidth;
+                ZoomInPos = zoomInPos;
+                ZoomOutWidth = zoomOutInfo.E0;
+                ZoomOutPos = zoomOutInfo.E1;
+
+                // The full limit span is one drag unit, split at the start width. A start at or
+                // beyond a limit has no range on that side, so 0 always lies within the range. The
+                // division is only reached with the start strictly between the limits.
+                bool canZoomIn = startWidth > zoomInWidth;
+                bool canZoomOut = startWidth < ZoomOutWidth;
+
+                DragMin = !canZoomIn ? 0.0 : !canZoomOut ? -1.0 : (zoomInWidth - startWidth) / (ZoomOutWidth - zoomInWidth);
+                DragMax = !canZoomOut ? 0.0 : DragMin + 1.0;
+            }
+
+            public void Evaluate(double drag, Func<double, double> mapping, out double width, out V3d pos)
+            {
+                double delta = mapping(drag - DragMin);
+                double max = mapping(0 - DragMin);
+
+                // Example with zoom-in limit 10, zoom-out limit 110 and start width 60: the drag
+                // range is -0.5 to 0.5. At -0.25, delta is 0.0625, max is 0.25 and t is 0.25.
+                if (drag < 0)
+                {
+                    double t = Fun.IsTiny(max) ? delta : (delta / max);
+
+                    width = Fun.Lerp(t, ZoomInWidth, StartWidth);
+                    pos = Fun.Lerp(t, ZoomInPos, StartPos);
+                }
+                else
+                {
+                    // Shifts the square curve so t is 0 at drag 0 and 1 at the zoom-out end. Drag 0
+                    // is kept apart because max is 1 when the start is at the zoom-out end.
+                    double t = drag > 0 ? ((delta - max) / (1.0 - max)) : 0.0;
+
+                    width = Fun.Lerp(t, StartWidth, ZoomOutWidth);
+                    pos = Fun.Lerp(t, StartPos, ZoomOutPos);
+                }
+            }
+        }
 
         public ControllerActionOrthoZoom(double factor, double zoomInLimitWidth, Func<Tup<double,V3d>> zoomOutInfoFunc, Func<V2i, V3d> zoomInPosFunc)
         {
@@ -73,41 +123,21 @@
             if (vertRange == 0.0)
                 return;
 
-            // Drag is scaled by Factor, 0.04 and Sensitivity, then clamped to the one-unit range
-            // between the zoom-in and zoom-out ends.
-            m_mouseDelta = Fun.Clamp(m_mouseDelta + (vertRange * this.m_factor * c_internalFactor * state.Sensitivity), m_zoomInMouseMax, m_zoomOutMouseMax);
+            // Drag is scaled by Factor, 0.04 and Sensitivity, then clamped to the range between the
+            // zoom-in and zoom-out ends.
+            double previousDelta = m_mouseDelta;
+            m_mouseDelta = Fun.Clamp(m_mouseDelta + (vertRange * this.m_factor * c_internalFactor * state.Sensitivity), m_zoomPath.DragMin, m_zoomPath.DragMax);
+
+            // A drag that has not left the start leaves the camera alone. One that comes back to
+            // the start goes on, so that the start view is restored.
+            if (previousDelta == 0.0 && m_mouseDelta == 0.0)
+                return;
 
             double width;
             V3d translation;
 
-            double delta = m_mapping(m_mouseDelta - m_zoomInMouseMax);
-            double max = m_mapping(0 - m_zoomInMouseMax);
+            m_zoomPath.Evaluate(m_mouseDelta, m_mapping, out width, out translation);
 
-            // Example with zoom-in limit 10, zoom-out limit 110 and start width 60: the drag range
-            // is -0.5 to 0.5. At -0.25, delta is 0.0625, max is 0.25 and t is 0.25. At 0, t is 1,
-            // which gives the start width and location.
-            if (m_mouseDelta < 0)
-            {
-                if (m_startWidth <= this.m_zoomInLimitWidth)
-                    return;
-
-                double t = Fun.IsTiny(max) ? delta : (delta / max);
-
-                width = Fun.Lerp(t, m_zoomInLimitWidth, m_startWidth);
-                translation = Fun.Lerp(t, m_zoomInPos, m_startPos);
-            }
-            else
-            {
-                if (m_startWidth >= this.m_zoomOutLimitWidth)
-                    return;
-
-                // Shifts the square curve so t is 0 at drag 0 and 1 at the zoom-out end. With the
-                // numbers above, drag 0.25 gives (0.5625 - 0.25) / 0.75, about 0.42.
-                double t = Fun.IsTiny(max) ? delta : ((delta - max) / (1.0 - max));
-
-                width = Fun.Lerp(t, m_startWidth, m_zoomOutLimitWidth);
-                translation = Fun.Lerp(t, m_startPos, m_zoomOutPos);
-            }
             cam.Width.Val = width;
             viewTrafo.Location.Val = translation;
         }
@@ -116,8 +146,8 @@
         {
             this.UpdateZoomInOutInfo(viewTrafo, cam);
 
-            var camCmd = CameraCommandExtensions.AnimateLocationCmd(viewTrafo, this.m_zoomOutPos, time);
-            var widthCmd = CameraCommandExtensions.AnimateWidthCmd(cam, this.m_zoomOutLimitWidth, time);
+            var camCmd = CameraCommandExtensions.AnimateLocationCmd(viewTrafo, this.m_zoomPath.ZoomOutPos, time);
+            var widthCmd = CameraCommandExtensions.AnimateWidthCmd(cam, this.m_zoomPath.ZoomOutWidth, time);
 
             CQ.Enqueue(camCmd);
             CQ.Enqueue(widthCmd);
@@ -133,12 +163,12 @@
             // zoom-out. Below a third the camera animates out; otherwise it animates in toward the
             // last right-button position. For example, width 30 with limits 10 and 110 gives 0.2,
             // so it zooms out.
-            double t = (cam.Width.Val - m_zoomInLimitWidth) / (m_zoomOutLimitWidth - m_zoomInLimitWidth);
+            double t = (cam.Width.Val - m_zoomInLimitWidth) / (m_zoomPath.ZoomOutWidth - m_zoomInLimitWidth);
 
             if (t < 0.33)
             {
-                endPos = this.m_zoomOutPos;
-                endWidth = this.m_zoomOutLimitWidth;
+                endPos = this.m_zoomPath.ZoomOutPos;
+                endWidth = this.m_zoomPath.ZoomOutWidth;
             }
             else
             {
@@ -155,20 +185,10 @@
 
         private void UpdateZoomInOutInfo(ControllableViewTrafo viewTrafo, OrthoCamera cam)
         {
-            this.m_startWidth = cam.Width.Val;
-            this.m_startPos = viewTrafo.Location.Val;
-
-            this.m_zoomInPos = this.m_zoomInPosFunc(this.m_mouseDownPos);
-
-            var tmpInfo = this.m_zoomOutInfoFunc();
-            this.m_zoomOutLimitWidth = tmpInfo.E0;
-            this.m_zoomOutPos = tmpInfo.E1;
-
-            // Expresses the distance from start to the zoom-in limit in units of the full limit
-            // span. The drag value is then 0 at the start, this value at the zoom-in limit and one
-            // more at the zoom-out limit.
-            this.m_zoomInMouseMax = (m_zoomInLimitWidth - m_startWidth) / (m_zoomOutLimitWidth - this.m_zoomInLimitWidth);
-            this.m_zoomOutMouseMax = this.m_zoomInMouseMax + 1.0;
+            this.m_zoomPath = new ZoomPath(
+                cam.Width.Val, viewTrafo.Location.Val,
+                this.m_zoomInLimitWidth, this.m_zoomInPosFunc(this.m_mouseDownPos),
+                this.m_zoomOutInfoFunc());
 
             this.m_mouseDelta = 0.0;
         }
